The lines that extend a window's axis do not reach a fixed distance past its ends. The overhang shrinks as the window grows. A window 10 units long gets 90 units on each side, one of 100 gets none, and a longer one has its centreline stop inside the window. At dimension values 10 and 20, a window over 200 units long is left with a gap in the middle.

At values 10, 20 and 25 the lines should span the whole window and run a full 100 units past both ends, whatever its length. Pens, layering and line direction for ordinary short windows should stay as they are.

The header promises a centreline extended 100 units past both ends, and the constant is called COMPLETE_RAY_EXTRA_LENGTH, but the geometry does something else. extraP1 starts at P1 and moves 100 units towards P2, and extraP2 starts at P2 and moves 100 units towards P1. Each therefore travels across the window before it leaves on the far side, and the window's own length is taken out of the extension. The real overhang is 100 minus the length, which is only close to 100 when the window is very short.

With P1 at (0,0) and P2 at (10,0), the present points are (100,0) and (-90,0), so 90 units stick out at each end. With P2 at (300,0) they are (100,0) and (200,0). Value 25 then draws its centreline over the middle third of the window only, and values 10 and 20 draw from 0 to 100 and from 300 back to 200, leaving the stretch between 100 and 200 empty. At a length of exactly 200 both points land on (100,0) and the centreline has no length at all.

The cure is to measure from the end that is being extended: from P1 away from P2, and from P2 away from P1. The short window then gives (-100,0) and (110,0), and the long one gives (-100,0) and (400,0). I also considered raising the constant, but that only moves the length at which the lines fail and leaves the overhang uneven. Adding the window's length to the extension would give the right positions, yet it keeps points that are named after one end and sit beyond the other, which is what makes this code easy to misread. I prefer extraP1 to be the point beyond P1.

That choice has a consequence for values 10 and 20. If they kept joining P1 to extraP1, they would draw only the two stubs outside the window and nothing across it, where a short window today is crossed by both lines. So each endpoint has to connect to the extended point on the other side. For the short window the first line goes from (0,0) to (110,0) instead of (100,0), and the second from (10,0) to (-100,0) instead of (-90,0). Both still start at the same endpoint and head the same way, and for the long window they overlap across its full length.

Value 25 needs similar care. For any window under 200 units the three centreline strokes now run from the P2 side to the P1 side, because extraP1 currently lies further along towards P2. One of the pens comes from PaintForArrow, and such a pen probably depends on the direction of the line. Swapping the meaning of the two points without swapping the arguments would turn it round, so I draw from extraP2 to extraP1. Windows above 200 units run the other way today; they will now match the rest. Shadow, arrow and edge keep their order, and the dashed cross lines belong at the extended ends, so they move outward with them.

A window whose endpoints coincide has no direction, and the result there hangs on what NormalizedClone returns for a zero vector. The present code normalises the same two differences, so I do not expect that case to change, and I would leave it out of this work.

Tests should record the DrawLine calls for lengths of 10, 200 and 300 at all three values, and check that every line covers the window and ends 100 units beyond it. A slanted window is worth adding: from (0,0) to (30,40) the extended points should be (-60,-80) and (90,120), within float tolerance. The start and end of the arrow stroke should be asserted in order, so that a later tidy-up cannot reverse it unnoticed. The header and the worked examples in the comments must change too, since the examples quote the old coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws parts of a window element according to the dimension value. Value 25 draws the centreline
- * extended 100 units past both ends, with shadow, arrow and edge pens and two dashed cross lines
- * at the extended ends. Values 10 and 20 draw lines from each endpoint to an extended point, and
- * any other value draws nothing.
+ * extended 100 units past both ends, whatever the length of the window, with shadow, arrow and
+ * edge pens and two dashed cross lines at the extended ends. Values 10 and 20 draw a line from
+ * each endpoint across the window to the extended end on the other side, and any other value
+ * draws nothing.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -15,10 +16,13 @@
     {
         // Extended centerline
         const float COMPLETE_RAY_EXTRA_LENGTH = 100f;
-        // Each extended point lies past the opposite end: with P1 (0,0) and P2 (10,0), extraP1 is
-        // (100,0) and extraP2 is (-90,0).
-        var extraP1 = GetElement().P1 + ((GetElement().P2 - GetElement().P1).NormalizedClone * COMPLETE_RAY_EXTRA_LENGTH);
-        var extraP2 = GetElement().P2 + ((GetElement().P1 - GetElement().P2).NormalizedClone * COMPLETE_RAY_EXTRA_LENGTH);
+        // Each extended point lies the full extra length past its own end, however long the window
+        // is: with P1 (0,0) and P2 (10,0), extraP1 is (-100,0) and extraP2 is (110,0); with P2 at
+        // (300,0), extraP1 is still (-100,0) and extraP2 is (400,0).
+        var outwardP1 = (GetElement().P1 - GetElement().P2).NormalizedClone;
+        var outwardP2 = (GetElement().P2 - GetElement().P1).NormalizedClone;
+        var extraP1 = GetElement().P1 + (outwardP1 * COMPLETE_RAY_EXTRA_LENGTH);
+        var extraP2 = GetElement().P2 + (outwardP2 * COMPLETE_RAY_EXTRA_LENGTH);
 
         switch (dimension)
         {
@@ -38,27 +42,30 @@
                 var shadowArrowPen = rendererFactory.NullablePaintForArrow(plaatserArgs.GetShadowColor(), GetElement());
 
                 // Drawing order sets the layering: shadow first, then arrow, with the edge on top.
-                target.DrawLine(shadowArrowPen, extraP1, extraP2);
-                target.DrawLine(arrowPen, extraP1, extraP2);
-                target.DrawLine(edgePen, extraP1, extraP2);
+                // All three run from the P2 side to the P1 side, so that a pen that depends on the
+                // direction of the line looks the same for every window length.
+                target.DrawLine(shadowArrowPen, extraP2, extraP1);
+                target.DrawLine(arrowPen, extraP2, extraP1);
+                target.DrawLine(edgePen, extraP2, extraP1);
                 target.DrawLine(redDashedLinePen, relableUpExtraP1, relableUpExtraP2);
                 target.DrawLine(redDashedLinePen, relableDownExtraP1, relableDownExtraP2);
                 break;
 
             case 10:
                 var draadPen = rendererFactory.LinePaintForSegment(plaatserArgs.GetFillColor().GetValueOrDefault(color), GetElement());
-                // With the example points above, this draws (0,0) to (100,0) and (10,0) to
-                // (-90,0), using the fill colour or the element colour.
-                target.DrawLine(draadPen, GetElement().P1, extraP1);
-                target.DrawLine(draadPen, GetElement().P2, extraP2);
+                // Each line crosses the window and leaves it at the other end. With P1 (0,0) and
+                // P2 (10,0), this draws (0,0) to (110,0) and (10,0) to (-100,0), using the fill
+                // colour or the element colour.
+                target.DrawLine(draadPen, GetElement().P1, extraP2);
+                target.DrawLine(draadPen, GetElement().P2, extraP1);
                 break;
 
             case 20:
                 // Same lines as case 10, but with a pen built from the stroke colour, which is not
                 // given a fallback.
                 var maatvoeringPen = rendererFactory.NullableLinePaintForSegment(plaatserArgs.GetStrokeColor(), GetElement());
-                target.DrawLine(maatvoeringPen, GetElement().P1, extraP1);
-                target.DrawLine(maatvoeringPen, GetElement().P2, extraP2);
+                target.DrawLine(maatvoeringPen, GetElement().P1, extraP2);
+                target.DrawLine(maatvoeringPen, GetElement().P2, extraP1);
                 break;
         }
     }
